The exported RSDLog object has no way to close its log on purpose. A log opened through OpenLog is only released when the garbage collector finalizes the object, which may be much later or only at process exit. Calling OpenLog a second time silently drops the first log without closing it. The finalizer can also take the process down if closing the log throws. Install scripts need to call CloseLog, or Dispose from .NET hosts, to close the log at a known point. Reopening should close the previous log first, and a failure while closing must never crash the host.

Today the exported RSDLog keeps a single field, _rsdLog, which OpenLog fills from Classes.RSDLog.InitLog. The only code that ever disposes that handle is the finalizer, which calls _rsdLog?.Dispose(). Nothing in the ILogging interface lets a caller close the log, and the class does not implement IDisposable. For a COM client such as an install script, the object is only finalized after the runtime callable wrapper is released and a collection happens to run. Until then the log stays open, and whatever that handle holds stays held, which is probably the log file.

OpenLog also has a quieter flaw. It assigns _rsdLog unconditionally. If a script calls OpenLog("a.log", …) and later OpenLog("b.log", …), the first Classes.RSDLog instance is overwritten and no longer referenced by anything here. It is never disposed by this class at all. At best its own finalizer, if it has one, cleans it up eventually. With the new behaviour the same sequence disposes the a.log handle before InitLog runs for b.log, so only one log is ever owned at a time.

The finalizer has a third problem. It calls Dispose on another managed object without any protection. An exception that escapes a finalizer terminates the process, so a failing close at collection time would bring down the installer rather than just losing a log line.

I want one private routine that owns the release of the handle, and every path goes through it. ReleaseLog copies _rsdLog into a local, clears the field, returns if the local was null, and otherwise disposes it inside a try/catch. The field is cleared before Dispose is called, so a handle is never disposed twice, even if its Dispose throws. The routine takes a flag that decides whether a failure is reported. OpenLog and CloseLog report failures through a message box with "Error closing log, Err: …", which matches how OpenLog and AppendFile already surface errors. The finalizer passes false, because showing UI from the finalizer thread is wrong and the exception must not escape anyway.

CloseLog becomes a public member of ILogging, since scripts need to call it by name. I put it at the end of the interface. The class carries no explicit dispatch ids, so the existing members keep their positions and their automatically assigned ids, and late-bound scripts that already call OpenLog or WriteLine are unaffected. I also make the class implement IDisposable, with Dispose simply forwarding to CloseLog. .NET hosts can then use a using block, and COM clients get the same behaviour through CloseLog. There are probably no other implementations of ILogging in the program, because it exists to be exported, but that still has to be checked, since any implementer would now need a CloseLog.

One alternative is to keep the finalizer as the only cleanup and call GC.Collect at sensible points. That puts collector tuning into a logging shim and still gives no ordering guarantee. Another is to reuse the existing handle when OpenLog is called twice. But the second call can name a different file and description, and InitLog is the only thing here that knows how to set that up, so reuse would hide the caller's intent. Closing and reopening is the honest behaviour.

Order matters inside OpenLog. I release the old handle before calling InitLog, not after. InitLog probably establishes the log that Classes.TheLog writes to. Disposing the old handle after the new one exists could tear down shared state that the new log now relies on. The price is that if InitLog throws on the second call, the first log is already closed and _rsdLog stays null. The existing catch still shows the "Error opening log" message box, so the caller learns about it. I accept that, because a caller who asked for a new log has no claim to keep the old one.

The finalizer needs care once explicit closing exists. After CloseLog there is nothing left to finalize, so CloseLog calls GC.SuppressFinalize(this). That keeps the object off the finalization queue and avoids pointless work. But RSDLog can be reopened after it has been closed. A reopened object whose finalizer has been suppressed would never release its handle if the script then forgets CloseLog, which would bring back the original leak. So I track suppression in a bool field, _finalizeSuppressed. When OpenLog succeeds and the flag is set, it calls GC.ReRegisterForFinalize(this) and clears the flag. The flag matters because calling ReRegisterForFinalize on an object that is already registered can make the finalizer run more than once. CloseLog also only calls SuppressFinalize when the flag is clear, which keeps repeated CloseLog calls cheap and symmetric.

I do not add a lock. The finalizer only runs when the object is unreachable, so it cannot overlap an instance call that still holds a reference. The COM clients here call from a single script thread.

WriteLine, AppendFile, WarningFileExists and AddLineToWarningFile stay as they are. They write through Classes.TheLog and Classes.RSDWarnings, not through _rsdLog. Making them fail or do nothing when no log is open would change what the existing test and the example host get. Those callers open a log, write lines (the test an Error-typed line with an embedded NUL), append a file and add a warning line, and all of that must behave identically. What TheLog does once the handle has been disposed still has to be checked. That question already exists today for an object that gets finalized, and I am not widening the scope to answer it.

The edge cases I care about follow from this design. CloseLog before any OpenLog is a no-op apart from suppressing finalization, because ReleaseLog sees null and returns. CloseLog twice does nothing the second time. OpenLog, CloseLog, OpenLog leaves a registered finalizer and an open handle. Dispose followed by CloseLog is harmless. A Dispose that throws during CloseLog shows one message box, and the field is already null, so the next OpenLog starts clean.

Two example sequences make the change concrete. Under the present lines, OpenLog("a.log"), OpenLog("b.log") ends with one owned handle for b.log and an orphaned, undisposed handle for a.log. Under the new lines it ends with a.log disposed and b.log owned. Under the present lines, OpenLog("a.log") followed by releasing the object leaves a.log open until some later collection, and the finalizer disposes it without protection. Under the new lines the script calls CloseLog, a.log is disposed immediately, and no finalizer runs at all.

A test should pin these behaviours down. After CloseLog the log file can be deleted or reopened without a sharing error. Opening a second log file releases the first one in the same way. CloseLog and Dispose can each be called repeatedly without throwing. A using block around the object closes the log on exit. The existing assertions on NUL truncation and warning file creation keep passing untouched. I also update the header comment so it says that the log is closed through CloseLog or Dispose, and that reopening closes the previous log first. I move the null-check comment from the finalizer into ReleaseLog, which is now where that check lives.

@@ -2,8 +2,9 @@
  * Exposes a COM-visible logging object that forwards messages and warning lines to the
  * Garranix.Classes logging types. It also hooks assembly resolution so that dependent assemblies
  * can load from resources embedded in this one. The module initializer registers that resolve
- * handler as soon as the module loads. RSDLog opens its log through OpenLog and strips the tail
- * after a NUL from incoming strings.
+ * handler as soon as the module loads. RSDLog opens its log through OpenLog, closes it through
+ * CloseLog or Dispose (reopening closes the previous log first), and strips the tail after a NUL
+ * from incoming strings.
  */
 using System;
 using System.IO;
@@ -63,19 +64,34 @@
         bool WarningFileExists();
         void AddLineToWarningFile(string sMessage);
         void OpenLog(string sLogFileName, string sDescription);
+        void CloseLog();
     }
 
     // RSDLog Export
     [ComVisible(true)]
-    public class RSDLog : ILogging
+    public class RSDLog : ILogging, IDisposable
     {
         private Classes.RSDLog _rsdLog;
 
+        // Set once CloseLog or Dispose has taken the object off the finalization queue; a later
+        // successful OpenLog puts it back so that a reopened log is still released if never closed.
+        private bool _finalizeSuppressed;
+
         public void OpenLog(string sLogFileName, string sDescription)
         {
+            // Reopening must not leave the previous log open until the finalizer runs, so close it
+            // before InitLog sets up the new one.
+            ReleaseLog(true);
+
             try
             {
                 _rsdLog = Classes.RSDLog.InitLog(false, Path.GetFileNameWithoutExtension(sLogFileName), sDescription, false, sLogFileName);
+
+                if (_finalizeSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    _finalizeSuppressed = false;
+                }
             }
             catch (Exception err)
             {
@@ -94,8 +110,29 @@
 
         ~RSDLog()
         {
-            // The handle exists only after a successful OpenLog, hence the null check.
-            _rsdLog?.Dispose();
+            // Only reached when a log was opened and never closed. No message box may be shown on
+            // the finalizer thread, and an exception escaping a finalizer ends the process.
+            ReleaseLog(false);
+        }
+
+        private void ReleaseLog(bool bReportErrors)
+        {
+            // The handle exists only after a successful OpenLog, hence the null check. It is
+            // cleared before Dispose so a log is never disposed twice, even if Dispose throws.
+            Classes.RSDLog rsdLog = _rsdLog;
+            _rsdLog = null;
+            if (rsdLog == null)
+                return;
+
+            try
+            {
+                rsdLog.Dispose();
+            }
+            catch (Exception err)
+            {
+                if (bReportErrors)
+                    MessageBox.Show($"Error closing log, Err: {err}");
+            }
         }
 
         public void WriteLine(int logType, string sMessage)
@@ -129,5 +166,22 @@
             FilterNull(ref sMessage);
             Classes.RSDWarnings.AddLineToWarningFile(sMessage);
         }
+
+        public void CloseLog()
+        {
+            ReleaseLog(true);
+
+            // Nothing is left for the finalizer to do until OpenLog is called again.
+            if (!_finalizeSuppressed)
+            {
+                GC.SuppressFinalize(this);
+                _finalizeSuppressed = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            CloseLog();
+        }
     }
 }
